Fifteen of this promotion controller's methods do nothing but hand back one value: an identifier, a null, a yes or no, or whether the time has run out. Each is spelled out as a full block with braces and a return. The answers that define this promotion are therefore scattered through scaffolding and are slow to scan or compare. Each of these methods should read as a short statement of its answer, with the existing explanatory comments kept next to the methods they explain. Names, signatures, access levels and every returned value must stay as they are, so nothing changes for callers.

This controller mostly answers questions. Which activity is it, what is it called, which resources does it need, does it have a map entry, may it close. Fifteen methods answer with one expression and nothing else, yet each takes four lines, or five where a comment sits inside the body. The one informative token is always on an inner line, between a brace and a brace.

The cost shows most in the run from GetActivityType down to GetIsMapItemsReady. That is nine methods in a row, and what a reader wants from them is a small table: this type, this name, this bundle, no map entry, no level button decoration, this user model, no entry, no play button decoration, map items ready. Today the eye has to hop over return statements and braces to collect it. The two cutscene path methods, the two level and auto-show checks, and the two time checks have the same shape.

The cause is only the form of the methods. There is no hidden logic to untangle: no locals, no branches, no side effects. C# has a form made for this case, the expression-bodied member, where the signature is followed by an arrow and the value. It says by its shape that the method computes one thing and returns it, which is what I want a reader to see at once.

I consider two other routes. One is to keep the block and squeeze it onto a single line, with the braces and the return in a row. That saves height but keeps the noise, and it reads as a formatting choice more than a statement about the method. The other is to turn the answers into properties or constants. That cannot work here, because every one of these is an override, so the base class decides that they are methods and what their signatures are. Only the body is mine to reshape.

GetDownloadResNames deserves some care. It builds a new string array holding commonfeature.ab on each call. It would be tempting to lift that array into a static field while I am there, but then all callers would share one mutable array, and a caller that wrote into it would affect the next. With the arrow form the array creation is still evaluated on every call, so two calls give two distinct arrays with equal contents, just as now. GetUserModel is the opposite case: it returns the _userModel field, so repeated calls keep giving the same object.

Three methods carry a comment inside the body, and an expression body leaves no natural room for one. GetIsMapItemsReady explains that nothing is placed on the map, IsLevelTypeAvailable explains that every level is rejected, and GetIsCanClose explains that closing depends only on time. These are the comments worth having, since they give the reason for the answer, so each moves to the line directly above its method with its wording untouched. They stay true there, because the values they describe do not move.

The time checks are the only two of the fifteen whose answer varies from one moment to the next. Take GetIsCanClose with timeLeft at 0: the present block evaluates 0 <= 0 and returns true, and the arrow form evaluates the same comparison and returns true. With timeLeft at 1 both give false, and with timeLeft at -5 both give true. IsEverythingFinished uses the same comparison and gives the same three answers. The arrow is evaluated at each call, not once at construction, so a countdown that reaches zero is noticed exactly as it is today.

Those two methods hold an identical expression, and I could make one call the other. I leave them separate. Being allowed to close and being finished are two different questions that happen to share an answer for this promotion, and linking them would mean that a later change to one silently changes the other. Two short lines with the same comparison also make the agreement easy to see, which takes away most of the reason to merge them.

Several methods take a parameter they never look at: the MapType in both cutscene path methods and in CheckBlockMapSceneAutoShow, and the LevelStatus in IsLevelTypeAvailable. The parameters have to remain because the overrides require them. For any map type the cutscene paths are null before and after, and for any level status the availability answer is false before and after.

I also keep some nearby things out of this. The empty overrides beside these methods return nothing, so the arrow form has nothing to offer them. GetActivityName declares its result as System.String where the other text methods use string. The two are the same type, and since it has no bearing on how the body reads, the signature stays as written. The mixed indentation of the signatures stays too, so that each method remains recognisable where it stands.

For callers there should be nothing to notice. ActivityManager constructs this controller with no arguments and PromotionFeature fetches it by type to read its config id, and neither depends on how a method body is written. The one requirement is the language level: expression-bodied methods need C# 6 or later. The project probably compiles at that level already, but the setting in the Unity project still has to be checked before this goes in.

A compile is the main safeguard, since a wrong signature or return type fails at once. If a test is wanted, it should pin the values and not the form: the cutscene paths are null for any map type, no level is available, two calls to GetDownloadResNames return equal but separate arrays, and both time checks flip between 1 and 0. The protected methods would need a small test subclass to reach them. Such a test passes on the present methods as well, which is the point, because this is meant to change how the answers read and not what they are.

@@ -17,51 +17,24 @@
     {
     }
 
-	public override ActivityType GetActivityType()
-    {
-        return ActivityType.Apple_Feature_0801;
-    }
+	public override ActivityType GetActivityType() => ActivityType.Apple_Feature_0801;
 
-    public override System.String GetActivityName()
-    {
-		return "IOS_20180801_促销礼包";
-    }
+    public override System.String GetActivityName() => "IOS_20180801_促销礼包";
 
-    public override string[] GetDownloadResNames()
-    {
-		return new string[] { "commonfeature.ab" };
-    }
+    public override string[] GetDownloadResNames() => new string[] { "commonfeature.ab" };
 
-    public override bool ContainsMapEntry()
-    {
-		return false;
-    }
+    public override bool ContainsMapEntry() => false;
 
-	public override bool ContainsLvBtnDeco()
-    {
-		return false;
-    }
+	public override bool ContainsLvBtnDeco() => false;
 
-    public override ActivityUserModel GetUserModel()
-    {
-        return _userModel;
-    }
+    public override ActivityUserModel GetUserModel() => _userModel;
 
-    public override ActivityEntry GetEntry()
-    {
-		return null;
-    }
+    public override ActivityEntry GetEntry() => null;
 
-	public override ActivityMapPlayBtnDeco GetMapPlayBtnDeco()
-	{
-		return null;
-	}
+	public override ActivityMapPlayBtnDeco GetMapPlayBtnDeco() => null;
 
-	protected override bool GetIsMapItemsReady()
-    {
-		// Nothing is placed on the map, so map items are reported ready at once.
-		return true;
-    }
+	// Nothing is placed on the map, so map items are reported ready at once.
+	protected override bool GetIsMapItemsReady() => true;
 
     protected override void OnInited()
     {
@@ -105,15 +78,9 @@
 		// Do nothing.
     }
 
-    protected override string GetStartCutscenePath(MapType mapType)
-    {
-		return null;
-    }
+    protected override string GetStartCutscenePath(MapType mapType) => null;
 
-    protected override string GetCloseCutscenePath(MapType mapType)
-    {
-		return null;
-    }
+    protected override string GetCloseCutscenePath(MapType mapType) => null;
 
     protected override void OnCutsceneCompleted(string cutscenePath, string cutsceneName)
     {
@@ -125,16 +92,10 @@
 		// Do Nothing.
     }
 
-    public override bool CheckBlockMapSceneAutoShow(MapType mapType)
-    {
-		return false;
-    }
+    public override bool CheckBlockMapSceneAutoShow(MapType mapType) => false;
 
-	public override bool IsLevelTypeAvailable(LevelStatus levelStatus)
-    {
-		// Every level is rejected, so level hooks never grant anything.
-		return false;
-    }
+	// Every level is rejected, so level hooks never grant anything.
+	public override bool IsLevelTypeAvailable(LevelStatus levelStatus) => false;
 
     public override void OnEnteredLevelScene(LevelStatus levelStatus)
     {
@@ -156,11 +117,8 @@
     {
     }
 
-	protected override bool GetIsCanClose()
-    {
-		// Closing depends only on time; zero or negative timeLeft allows it.
-		return _userModel.timeLeft <= 0;
-    }
+	// Closing depends only on time; zero or negative timeLeft allows it.
+	protected override bool GetIsCanClose() => _userModel.timeLeft <= 0;
 
     protected override void OnClosed(bool byServer)
     {
@@ -176,8 +134,5 @@
         // Nothing.
     }
 
-    protected override bool IsEverythingFinished()
-    {
-        return _userModel.timeLeft <= 0;
-    }
+    protected override bool IsEverythingFinished() => _userModel.timeLeft <= 0;
 }
